The Format helpers that build our message text always render numbers and dates in the current thread's culture. A caller has no way to say which culture a message should use, so the same message reads differently from one machine to another. That is awkward for text that gets logged, compared or shown in a fixed language.

Let callers state the formatting culture for a message, for every number of arguments the helpers accept today. The choice must hold in both modes, including when resource keys are joined with their arguments. Existing calls must keep giving exactly what they give now.

The Format overloads have two ways of producing text, and neither lets the caller say anything about culture. In the formatting mode they end in calls such as string.Format(format, arg0), which carry no provider, so the runtime falls back to the culture of the current thread. In the key mode they end in string.Join over the format and the arguments, and string.Join simply calls ToString on each element, which for numbers and dates again means the current culture.

A concrete case shows the effect. Take the format "Size {0}" and the double 1.5. On a thread whose culture is German, the single-argument overload gives "Size 1,5" in the formatting mode; on an English thread it gives "Size 1.5". Nothing in the call explains the difference, and the caller cannot ask for one or the other short of switching the thread's culture around the call, which is intrusive and easy to get wrong.

The natural shape for this in .NET is an IFormatProvider as the first parameter, because string.Format itself takes it there. I therefore want a counterpart for each of the four existing overloads: the params array, and one, two and three arguments. Covering only some of them would leave a caller with three arguments going through the array form for no good reason, and would make the set harder to remember.

The formatting mode is the easy half. Each counterpart calls string.Format with the provider in front, so with CultureInfo.InvariantCulture the example above gives "Size 1.5" on the German thread as well. Placeholder handling, including format specifiers inside a placeholder and the exception for an index that is too high, stays with string.Format.

The key mode needs more care, because string.Join has no provider parameter for objects. If I passed the provider only to string.Format, a caller's choice would silently vanish whenever UsingResourceKeys returns true. The arguments have to become text under the provider before they are joined. Once they are strings, ToString on them returns the same string and the thread's culture has nothing left to influence.

For that conversion I use string.Format(provider, "{0}", arg) in a small private helper. Convert.ToString(object, IFormatProvider) is the tempting alternative, but it never asks the provider for an ICustomFormatter, while string.Format does. A provider that supplies its own formatter would then shape arguments in one mode and be ignored in the other. Using the bare placeholder makes an argument look the same in the key mode as it does for a plain {0} in the formatting mode.

After rendering, I hand the strings to the existing overload of the same arity and do not build the joined array a second time. The existing bodies choose their slots and separators through lmbyhb.ykscjw and lmbyha.ykscjw, and each overload fetches its own separator. Copying that into four more methods would create a second set of slot assignments to keep in step. Delegating means the joined layout is, by construction, the one the provider-free call produces.

The other option is to move the bodies into the provider versions and have today's overloads pass a null provider. I decide against it because the key mode would then push every existing argument through the rendering helper. A type whose IFormattable implementation differs from its parameterless ToString could come out differently, so I would need a special branch for null just to protect current results. Leaving the existing methods alone gives that guarantee for free.

Delegation does have one consequence: UsingResourceKeys runs twice on the key path, once in the new overload and once in the existing one, and it reads its value afresh each time. If the answer changed between the two calls, the existing overload would run string.Format on the format with already rendered strings. The culture would still be right; only a specifier within a placeholder would lose its effect on a string. That seems harmless, and the mode probably does not change while a program runs.

Nulls need consistent treatment. The params counterpart checks for a null array before anything else and returns the format as it stands, because string.Format would throw for a null array, and I want that case to be as forgiving as it is without a provider. A null single argument renders as an empty string, which is also what a placeholder gives for it. A null provider means the current culture, following string.Format, so I neither reject it nor replace it.

The params version must not write the rendered text back into the array it receives. C# lets a caller pass its own object[] there, and that caller may well use the array again afterwards. The array helper therefore fills a new object[] of the same length. Its return type is object[] on purpose, so the following Format call binds to the array overload in its normal form and does not treat the array as one argument.

For the key path, consider the format "F" with the arguments 1.5 and 2 in an array, on a German thread. The present line returns the format followed by string.Join over the arguments, so the result is "F1,5", then the separator, then "2". With the invariant culture passed in, the new overload renders "1.5" and "2" first and the same line then yields "F1.5", the separator and "2". The missing separator between the format and the first argument stays, since changing it would alter the text callers get.

Overload resolution also deserves a check. A string does not convert to IFormatProvider, so a call whose first argument is typed as string cannot drift to the new methods. The one exception is a bare null literal in first position followed by a string, which would now prefer the provider version. A null format already throws in the formatting mode, so probably nobody writes that, but a quick search of the call sites would settle it.

Tests should pin the thread to a culture with a decimal comma, pass the invariant culture, and expect a decimal point for each of the four shapes, in both modes if the mode can be controlled from a test. They should also confirm that a null array returns the format, that the caller's array still holds its original values after the call, that a provider with an ICustomFormatter is consulted in the key mode too, and that the overloads without a provider still follow the thread's culture. Finally, the comment at the top describes how the overloads work, so it has to mention the provider versions.

@@ -2,7 +2,10 @@
  * Builds message text in one of two ways, and UsingResourceKeys chooses between them. When it
  * returns false, each Format overload hands off to string.Format, which fills the placeholders in
  * the format with the arguments. When it returns true, the overloads skip formatting and instead
- * join the format string and its arguments with a separator fetched from lmbyha.ykscjw. The
+ * join the format string and its arguments with a separator fetched from lmbyha.ykscjw. Each
+ * overload has a counterpart that takes an IFormatProvider first. It formats with that provider
+ * in place of the current culture, and in key mode it renders the arguments to text with the
+ * provider before they are joined, so the chosen culture holds in both modes. The
  * numbered Message properties each fetch a string from lmbyha.ykscjw and pass it through the
  * single-argument overload with a null argument. ResourceType exposes typeof(lmbxzx).
  */
@@ -27,6 +30,32 @@
 			return lmbyhb.ykscjw(0) != 0;
 		}
 
+		/// <summary>
+		/// Renders one argument as the text a plain {0} placeholder gives under provider. Key mode
+		/// needs this because string.Join calls ToString on each object, which would follow the
+		/// current culture. A null argument renders as an empty string.
+		/// </summary>
+		private static string RenderArgument(IFormatProvider provider, object arg)
+		{
+			// Convert.ToString also accepts a provider, but it never asks it for an
+			// ICustomFormatter. string.Format does, so both modes treat the provider alike.
+			return string.Format(provider, "{0}", arg);
+		}
+
+		/// <summary>
+		/// Renders every element of args into a new array. The caller may own args and use it
+		/// again, so it is never written to.
+		/// </summary>
+		private static object[] RenderArguments(IFormatProvider provider, object[] args)
+		{
+			object[] rendered = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				rendered[i] = RenderArgument(provider, args[i]);
+			}
+			return rendered;
+		}
+
 		internal static string Format(string format, params object[] args)
 		{
 			// A null array would make string.Format throw ArgumentNullException. Here it returns
@@ -43,6 +72,27 @@
 				return format + string.Join(lmbyha.ykscjw(507958), args);
 			}
 			return string.Format(format, args);
+		}
+
+		/// <summary>
+		/// Same as the overload without a provider, but numbers, dates and other formattable
+		/// arguments follow provider. A null provider means the current culture, as it does for
+		/// string.Format.
+		/// </summary>
+		internal static string Format(IFormatProvider provider, string format, params object[] args)
+		{
+			// Checked first, so a null array returns format unchanged in either mode.
+			if (args == null)
+			{
+				return format;
+			}
+			if (UsingResourceKeys())
+			{
+				// The rendered array is typed object[], so this binds to the params overload in
+				// its normal form and the elements are joined one by one.
+				return Format(format, RenderArguments(provider, args));
+			}
+			return string.Format(provider, format, args);
 		}
 
 		/// <summary>
@@ -69,6 +119,21 @@
 			return string.Format(format, arg0);
 		}
 
+		/// <summary>
+		/// Single-argument form that formats arg0 with provider. A null provider means the current
+		/// culture.
+		/// </summary>
+		internal static string Format(IFormatProvider provider, string format, object arg0)
+		{
+			if (UsingResourceKeys())
+			{
+				// The overload without a provider picks the separator and the slots, so the joined
+				// layout is the same with and without a provider.
+				return Format(format, RenderArgument(provider, arg0));
+			}
+			return string.Format(provider, format, arg0);
+		}
+
 		internal static string Format(string format, object arg0, object arg1)
 		{
 			if (UsingResourceKeys())
@@ -84,6 +149,23 @@
 			}
 			// A placeholder index above 1 in format makes string.Format throw FormatException.
 			return string.Format(format, arg0, arg1);
+		}
+
+		/// <summary>
+		/// Two-argument form that formats both arguments with provider. A null provider means the
+		/// current culture.
+		/// </summary>
+		internal static string Format(IFormatProvider provider, string format, object arg0, object arg1)
+		{
+			if (UsingResourceKeys())
+			{
+				// Only text reaches the join, so the current culture no longer affects it.
+				return Format(
+					format,
+					RenderArgument(provider, arg0),
+					RenderArgument(provider, arg1));
+			}
+			return string.Format(provider, format, arg0, arg1);
 		}
 
 		internal static string Format(string format, object arg0, object arg1, object arg2)
@@ -105,6 +187,24 @@
 		}
 
 		/// <summary>
+		/// Three-argument form that formats all arguments with provider. A null provider means the
+		/// current culture.
+		/// </summary>
+		internal static string Format(IFormatProvider provider, string format, object arg0, object arg1, object arg2)
+		{
+			if (UsingResourceKeys())
+			{
+				// Only text reaches the join, so the current culture no longer affects it.
+				return Format(
+					format,
+					RenderArgument(provider, arg0),
+					RenderArgument(provider, arg1),
+					RenderArgument(provider, arg2));
+			}
+			return string.Format(provider, format, arg0, arg1, arg2);
+		}
+
+		/// <summary>
 		/// The text is recomputed on every read. In key mode the result is the fetched string
 		/// joined with empty slots; otherwise it is string.Format output with a null argument.
 		/// </summary>
